A group object can be given its name or its subtype before its esData element has been created, and today neither value ever reaches that element. The new element gets an empty esDataDetailType and whatever esDataSubType it started with, so the XML disagrees with the group it describes until someone sets the values again. A newly created element should carry the name and subtype the group already has. Groups that were never given either should produce the same element as now, and so should a group whose data has been deleted and not set again.

The group object keeps its state in two places, its own fields and the esData element, and the two only stay in step if the element exists first. The DataSubType setter stores the value in m_ESDataSubType and then touches the XML only when m_esDataNode is non-null and already has an esDataSubType attribute. UpdateNodeNameinXMLs is stricter still: with no element, or no esDataDetailType attribute on it, the name it receives is simply dropped.

CreateESDataNode does nothing to make up for that. It sets esDataType, then creates esDataDetailType and appends it with no value. It never consults m_ESDataSubType. So the outcome depends on call order: create then set works, set then create silently loses the XML half. I know the group node forwards subtype changes to this object through SetEsDataSubtype, and nothing in that call requires the element to be there already, so the losing order is reachable.

Take a group that receives UpdateNodeNameinXMLs("Controls") and a subtype S, and then has CreateESDataNode called. At present esDataDetailType comes out as an empty string, and esDataSubType holds whatever the base class put there, while the field holds S. With the change, esDataDetailType is "Controls" and esDataSubType is S.ToString(), provided the base class created that attribute. If the name is later updated to "Pools", the attribute becomes "Pools" both now and afterwards, because that path already works.

For the name I want to remember the last value passed to UpdateNodeNameinXMLs, in m_sDetailName, and not ask the base class for the name property while the element is being built. That lookup probably rests on metadata whose state at that moment I would have to check, whereas the remembered string is exactly what the attribute would have received. It also covers the case where the base class announces a name during its own creation step, before esDataDetailType has been appended.

The subtype needs a little more care. It is an enum, so the field always has some value, and writing it unconditionally would overwrite the base class's starting value with the enum default for groups nobody ever classified. That would change saved output for no good reason. A flag, m_bSubTypeAssigned, separates a deliberate assignment from an untouched field, and creation writes the subtype only when the flag is set. The setter and CreateESDataNode then share one small private method, so both apply the same rule.

That rule keeps the present restriction: if the element has no esDataSubType attribute, none is added. Adding it would be a change to the shape of the stored element, which is a different matter from putting the right value into an attribute that is already there. The same thinking applies to a group without a name, where esDataDetailType is still appended and still empty.

Remembering values brings one new hazard. DeleteNodeObjectData clears the object's data, and if an element were created for the same object afterwards, a remembered name would turn up in it although the data had been deleted. I forget the name and the assignment flag there, so such an element starts out as it does today. The reset comes after ClearData, in case clearing itself sends a name update through the override. The subtype field itself I leave alone, since deletion does not reset it in this method now and callers may still read it.

A test should pin both orders to the same result: set name and subtype then create, and create then set. It should also check that a fresh object yields an empty esDataDetailType and an untouched esDataSubType, that two updates before creation leave the last one in the element, and that a deletion between setting and creating yields the same element as a fresh object. The comments that describe esDataDetailType as added empty, and the setter as changing only the field, stop being accurate, so they need rewording along with the code.

@@ -2,8 +2,9 @@
  * The data object behind group tree nodes. It holds the group subtype, the member nodes and the
  * group's esData XML element. Members sit in a Hashtable keyed by insertion order 0..n-1, so
  * GetChildAt(i) acts as a positional lookup, and a node already present is not added again.
- * CreateESDataNode builds the element through the base class, sets esDataType to ESGroup and adds
- * an empty esDataDetailType attribute, which UpdateNodeNameinXMLs fills with a name.
+ * CreateESDataNode builds the element through the base class, sets esDataType to ESGroup, adds the
+ * esDataDetailType attribute and writes any name or subtype given before the element existed.
+ * UpdateNodeNameinXMLs keeps the name in esDataDetailType current after that.
  * CloneDataObject makes a new group object in another file's document, copying the subtype,
  * modified flag and metadata but not the members.
  */
@@ -21,6 +22,17 @@
         private UnifiedInterop.ESDATASUBTYPE m_ESDataSubType;
 
         /// <summary>
+        /// True once a subtype has been assigned. Until then m_ESDataSubType is only the enum
+        /// default and must not overwrite what the base class put into a new element.
+        /// </summary>
+        private bool m_bSubTypeAssigned;
+
+        /// <summary>
+        /// Last name handed to UpdateNodeNameinXMLs, null when there is none.
+        /// </summary>
+        private string m_sDetailName;
+
+        /// <summary>
         /// Keys are the count at the time of insertion, and nothing here removes entries, so the
         /// keys stay contiguous from 0.
         /// </summary>
@@ -36,13 +48,20 @@
         {
             base.CreateESDataNode(detailinfoDoc, nextvalue);
             m_esDataNode.Attributes["esDataType"].Value = GetEsDataType().ToString();
-            // Added empty here; UpdateNodeNameinXMLs writes the name into it later.
+            // Takes the last name handed to UpdateNodeNameinXMLs; stays empty when there is none.
             XmlAttribute SubAttr = detailinfoDoc.CreateAttribute("esDataDetailType");
+            if (m_sDetailName != null)
+                SubAttr.Value = m_sDetailName;
             m_esDataNode.Attributes.Append(SubAttr);
+            // A subtype assigned before the element existed has not reached it yet.
+            if (m_bSubTypeAssigned)
+                WriteSubTypeToESDataNode();
             return m_esDataNode;
         }
         protected override void UpdateNodeNameinXMLs(string sName)
         {
+            // Remembered so that an element created later can still pick the name up.
+            m_sDetailName = sName;
             if (m_esDataNode != null)
             {
                 XmlAttribute SubAttr = m_esDataNode.Attributes["esDataDetailType"];
@@ -53,6 +72,9 @@
         internal void DeleteNodeObjectData()
         {
             ClearData();
+            // An element created after this must not inherit values from the deleted data.
+            m_sDetailName = null;
+            m_bSubTypeAssigned = false;
         }
         /// <summary>
         /// returns the group node type
@@ -77,18 +99,27 @@
             DataSubType = esDataType;
         }
         /// <summary>
-        /// Write-only. The esDataSubType attribute is updated only when the element exists and
-        /// already carries that attribute; otherwise only the field changes.
+        /// Write-only. An existing element is updated at once; without one the subtype is kept
+        /// and CreateESDataNode writes it into the new element.
         /// </summary>
         public UnifiedInterop.ESDATASUBTYPE DataSubType
         {
             set
             {
                 m_ESDataSubType = value;
-                if (m_esDataNode != null && null != m_esDataNode.Attributes["esDataSubType"])
-                {
-                    m_esDataNode.Attributes["esDataSubType"].Value = value.ToString();
-                }
+                m_bSubTypeAssigned = true;
+                WriteSubTypeToESDataNode();
+            }
+        }
+        /// <summary>
+        /// Writes the subtype into the esDataSubType attribute. Does nothing when there is no
+        /// element or the element does not carry that attribute.
+        /// </summary>
+        private void WriteSubTypeToESDataNode()
+        {
+            if (m_esDataNode != null && null != m_esDataNode.Attributes["esDataSubType"])
+            {
+                m_esDataNode.Attributes["esDataSubType"].Value = m_ESDataSubType.ToString();
             }
         }
         //dynamic group
